A red flash in DigitField does not respect what happens to the slot meanwhile. If PointShown is set to true while the flash runs, the flash still empties the slot when it ends, so a digit entered quickly after a wrong passcode shows no point. A digit entered now must win: the red flash stops at once and the point stays. Flashing an already empty slot must not make a gray point pop up first. A finished red flash must leave no colored point behind on the slot. Green flashes over a shown point stay as they are.

The weakness is in how a red flash ends. FlashPoint starts a fade-in on the colored point and, when hidePoint is true, attaches ColorAnimationEnded. That handler sets pointImg to Invisible without asking whether anything has happened to the slot since the flash began. The PointShown setter, for its part, only writes pointImg.Visibility and knows nothing about a flash in progress. So two pieces of code write the same visibility, and the later one wins even when it is acting on old information.

Take FlashPoint called with "icon_pass_wrong", a duration of 200 and hidePoint true on a slot whose point is shown, and PointShown set to true at 100 ms. Under the present lines the setter writes Visible onto a view that is already Visible, so nothing changes, and the gray point goes on fading. At 200 ms the handler writes Invisible, and PointShown reads false from then on. The user has typed a digit and the slot looks empty. With the new lines the setter stops the flash at 100 ms, the gray point is back at full alpha, no later write hides it, and PointShown stays true.

There is a second window after the fade-in. Once the handler has run, the red point sits at full alpha for RedFlashOffDelay and then fades over RedFlashOffSpeed. A digit entered in that stretch does get its Visible flag, but the opaque red point lies on top of it, so the user sees red until the fade is done. The same rule should cover this: until the red flash is completely over, showing the point ends it.

I want that rule to apply only to a flash that empties the slot. A green flash is meant to stay, and setting PointShown to true on a green slot loses nothing today, because the gray point simply sits beneath the colored one. If the setter cancelled every flash, such a call would wipe the green point, which is a visible change nobody needs. Hence a small boolean, flashEmptiesSlot, which takes the value of hidePoint at the start of each flash and drops back to false when the flash finishes or is cancelled.

Setting PointShown to false also leaves the flash alone. The red flash is heading for an empty slot anyway, so the two agree, and a caller that clears its slots right after flashing them red should still get the red flash. This choice also keeps the constructor safe: it sets PointShown to false before colorPointImg exists, and the cancelling path touches colorPointImg, so it must not run there.

Cancelling has a trap in it. ClearAnimation may itself report the end of an animation that is still running, and the framework can also deliver an end a moment late, after the view has moved on. If ColorAnimationEnded ran in either case, it would hide the point I am trying to keep. So CancelFlash sets the animation fields to null before it clears the views, and each end handler compares its sender with the matching field and returns when they differ. Detaching the handler with -= would be the obvious alternative, but the sender check also covers an end that belongs to an animation since replaced by a newer flash, without any bookkeeping about which handlers were attached.

Clearing the animation is not enough for the colored point. Its view property is never transparent; only the animation makes it so. Once the animation is gone it would be drawn at full alpha, so CancelFlash sets it to Gone as well. The gray point is the opposite case: clearing its fade restores full alpha, which is exactly what a freshly entered digit needs.

That same fact shows a gap in the normal ending. Today the finished red point keeps its Visible state and is hidden only because FillAfter holds the last frame of hideColorAnimation. As far as I know, a view drops its animation when it is detached from the window, so a slot that is taken out and put back would show an opaque red point on an empty slot. I give the fade-out its own end handler, which takes the colored point off the slot through CancelFlash. FillAfter has to stay on, because the end can arrive slightly after the last frame and the point would otherwise blink at full alpha in between.

The other edge case is a flash over a slot that has no point. FlashPoint starts the fade from 1f to 0f on pointImg whatever its visibility is. Android draws a child that carries an animation even when the child is Invisible, so for an empty slot the gray point appears at full alpha and fades away while the red one fades in. With the new condition the gray fade starts only when PointShown is true, so the empty slot shows just the colored point rising from 0f to 1f. A second red flash during the fade-out of the first also benefits, since the gray point is already Invisible by then.

FlashPoint now cancels whatever is left of an earlier flash before it starts. Without this, a late end of the previous fade-out would still match hideColorAnimation and would take the new colored point away just after it appeared. Cancelling leaves the visibility of pointImg untouched, so a red flash interrupted by a green one still fades a gray point that was shown, and the green one then stays because no end handler is attached for it.

LockView creates the slots as an array of DigitField, and neither the constructor nor any public signature changes. What still has to be checked is the order of its calls: if some path sets PointShown to true right after starting a red flash, that flash would now be cut short at once. Probably points are set before the flash, since a flash is the answer to a complete entry, but it is worth a look.

A test should pin the timing cases first. It should start a red flash with PointShown true, set PointShown to true before the fade-in ends, let all the durations pass and expect PointShown to be true with the colored point Gone. The same should hold when the digit arrives during the delay or the fade-out. An undisturbed red flash must still end with PointShown false, and now with the colored point Gone as well.

Two further checks guard the limits of the change. Setting PointShown to true after a green flash must leave the colored point Visible, and a red flash on an empty slot must leave pointImg without any animation. It is also worth flashing again during the fade-out and checking that the second colored point runs its full course, because that is the case in which a late end from the first flash could do harm.

@@ -1,8 +1,9 @@
 /*
  * One passcode slot: a field image filling the frame, with a point image and a colored point image
  * centered on top. PointShown toggles the point, and the flash methods fade a red or green point
- * over it. The red point then fades away and leaves the slot empty, while the green one stays. The
- * point images are sized in OnMeasure.
+ * over it. The red point then fades away and leaves the slot empty, while the green one stays.
+ * Setting PointShown to true during a red flash ends the flash, so a digit entered meanwhile keeps
+ * its point. The point images are sized in OnMeasure.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,9 @@
 		private View 						fieldImg, pointImg, colorPointImg;
 		private Animation 					colorAnimation, pointAnimation, hideColorAnimation;
 		private BitmapLoader				bitmapLoader;
+		// True from the start of a flash that empties the slot until it has finished or was
+		// cancelled.
+		private bool 						flashEmptiesSlot;
 		
 		public DigitField (Context context, BitmapLoader bitmapLoader) : base (context) {
 			
@@ -53,6 +57,10 @@
 				return pointImg.Visibility == ViewStates.Visible;
 			}
 			set {
+				// A point shown during a red flash belongs to a newly entered digit, so the flash
+				// must neither cover nor hide it. A green flash hides nothing and stays.
+				if (value && flashEmptiesSlot)
+					CancelFlash ();
 				pointImg.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
@@ -66,6 +74,10 @@
 		}
 		
 		public void FlashPoint (string pointImage, int flashDuration, bool hidePoint) {
+			
+			// An earlier flash may still be running. Its late end must not touch this one.
+			CancelFlash ();
+			flashEmptiesSlot = hidePoint;
 			
 			colorPointImg.SetBackgroundDrawable (bitmapLoader.GetDrawable (Resources, pointImage));
 			colorPointImg.Visibility = ViewStates.Visible;
@@ -83,22 +95,58 @@
 			if (hidePoint)
 				colorAnimation.AnimationEnd += ColorAnimationEnded;
 			colorPointImg.StartAnimation (colorAnimation);
-			pointImg.StartAnimation(pointAnimation);
+			// A view with an animation is drawn even while it is Invisible, so fading the gray point
+			// of an empty slot would make it pop up first.
+			if (PointShown)
+				pointImg.StartAnimation (pointAnimation);
 			
 		}
 		
 		private void ColorAnimationEnded (object sender, Animation.AnimationEndEventArgs e) {
 			
+			// The end of a cancelled or replaced flash says nothing about the slot as it is now.
+			if (sender != colorAnimation)
+				return;
+			
 			pointImg.Visibility = ViewStates.Invisible;
 			
 			// After the red point is fully shown, it waits RedFlashOffDelay, then fades out over
-			// RedFlashOffSpeed. FillAfter keeps it transparent even though its visibility stays
-			// Visible.
+			// RedFlashOffSpeed. FillAfter keeps it transparent until the end handler takes it off
+			// the slot.
 			hideColorAnimation = new AlphaAnimation (1f, 0f);
 			hideColorAnimation.Duration = LayoutConstants.RedFlashOffSpeed;
 			hideColorAnimation.StartOffset = LayoutConstants.RedFlashOffDelay;
 			hideColorAnimation.FillAfter = true;
+			hideColorAnimation.AnimationEnd += HideColorAnimationEnded;
 			colorPointImg.StartAnimation (hideColorAnimation);
+			
+		}
+		
+		private void HideColorAnimationEnded (object sender, Animation.AnimationEndEventArgs e) {
+			
+			if (sender != hideColorAnimation)
+				return;
+			
+			// The red point is transparent by now. Taking it off the slot means that it cannot
+			// come back if the view loses its animation later.
+			CancelFlash ();
+			
+		}
+		
+		// Stops a flash in any phase and removes the colored point. The visibility of the gray point
+		// is left as it is.
+		private void CancelFlash () {
+			
+			// The fields are cleared first: ClearAnimation can report the end of a running
+			// animation, and an earlier end can still be on its way. The end handlers ignore
+			// every animation that is no longer in its field.
+			colorAnimation = pointAnimation = hideColorAnimation = null;
+			flashEmptiesSlot = false;
+			
+			pointImg.ClearAnimation ();
+			colorPointImg.ClearAnimation ();
+			// Without an animation the colored point would be drawn at full alpha.
+			colorPointImg.Visibility = ViewStates.Gone;
 			
 		}
 
